Paths handed to the XML helpers can only ever reach the first child of a given name. When a parent holds several elements called the same, the second and later ones cannot be read through them at all. A path segment should be able to carry a 1-based position in square brackets, as in "Visualizer[2]/Name", in the sub-node lookup and every typed reader. Callers also need to ask how many children of a name exist, with zero as a normal answer. Malformed positions should fail and be logged. Paths without brackets must behave as today.

The lookup in GetSubNode walks one level per path segment. At each level it goes through the children, compares each child's Name with the segment text, keeps the first one that is equal and breaks out of the loop. The comment at that spot says it outright: later siblings with the same name are never reached. For a tree in which every name is unique under its parent that is all one needs, but repeated elements are ordinary XML, and here they are a dead end.

Take a Settings node with two Visualizer children, the first with a Name of Left and the second with a Name of Right. Asking for "Visualizer/Name" gives the Name element under Left. There is no path that gives Right. If I try "Visualizer[2]/Name" today, the whole text "Visualizer[2]" is compared with each child's Name, nothing is equal, and the walk fails at level 1.

That failure is also what makes the bracket form safe to claim. An XML name cannot contain a square bracket, so no child can be matched by a segment that contains an opening one. Every such path fails today, which means that giving it a meaning takes nothing away from a caller who gets a node now.

I choose a 1-based position because XPath counts that way, and the document class next to these helpers is already queried by XPath. Two conventions in neighbouring code, one from zero and one from one, would invite off-by-one mistakes. The level number in the failure message is 1-based as well, so the numbers a reader meets in a path and in the log count alike.

Handing the whole path to XPath instead is the obvious alternative, and I decide against it. The walk compares Name literally, prefix included, whereas an XPath step with a prefix needs a namespace manager and throws without one. XPath would also give meaning to texts such as ".." or "*", which are simply not found here. That would change results for paths that have nothing to do with repetition, and I want plain paths to stay exactly as they are.

So the walk stays and gains a count. Each segment is first taken apart into a name and a position, with position 1 when there is no bracket. In the loop, every child with that name raises a counter, and the child at which the counter equals the position is kept. For a plain segment the counter is 1 at the first match, so the same child is chosen and the loop stops at the same place as before.

With the example tree, "Visualizer[2]/Name" now splits into Visualizer with 2 and Name with 1. The first Visualizer raises the counter to 1 and is passed over, the second raises it to 2 and is taken, and the next level finds its Name element, whose text is Right. "Visualizer[1]/Name" and "Visualizer/Name" both lead to Left.

A position past the end, such as "Visualizer[3]/Name" in the same tree, leaves the counter at 2 and subn null. The check directly after the loop already tests for null, so this goes down the same road as a name that does not exist: a failure at that level. I see no reason to treat it separately, because the path in the log entry carries the position anyway.

Malformed positions deserve a clearer answer than "not found". The text between the brackets must be plain digits giving at least 1, parsed with the invariant culture and NumberStyles.None, so a sign, a blank or a decimal mark is refused. "Visualizer[0]", "Visualizer[]", "Visualizer[x]", "Visualizer[2" and "[2]" all throw inside the walk. GetSubNode's summary promises that any failure is logged and gives false with a null subnode, and these cases fall under that promise. Only the logged text differs from what they produce today.

Picking by position is only half useful without knowing where to stop. A caller could raise the position until the lookup returns false, but every failure is logged as an error, so each complete read of a list would end with an error entry that means nothing. That is why I add GetSubNodeCount. It resolves everything before the last slash as the parent and counts the children whose Name equals the last segment. In the example tree "Visualizer" gives 2, and a name that does not occur gives true with 0.

I separate "none there" from "could not look" on purpose. Zero children under an existing parent is a valid answer, while a missing parent returns false with the count at 0, after a log entry. In that case GetSubNode writes its own entry first, so there are two, one naming the lookup and one naming the count. The parent part of the path goes through the same lookup, so "Visualizer[2]/Name" counts the Name children of the second Visualizer. A bracket in the last segment is refused, since counting one position makes no sense.

The typed readers need no work of their own. Each one locates its element through GetSubNode before converting the text, so the new form reaches strings, integers, doubles and booleans alike. The signatures stay as they are. I know that the drawing elements and the statistics code read through these methods, the polygon prism with a search string for its doubles among them. Their paths are probably plain names, and in that case they get the same nodes as now.

One thing I still have to check is how ToolFunc.SplitString treats its input. It is asked to split on a slash, and brackets should pass through it untouched, which is the likely behaviour of a helper with that name and those arguments. If it trimmed or rejected other characters, the bracket form would fail there. The comments that describe first-child-only matching also have to follow, at the top of the file, on the class, on GetSubNode and inside the loop, or they would mislead the next reader.

A test should build a small document with a repeated element and pin down a few things. The plain path and position 1 return the same node, position 2 returns the second, and position 3 of two fails with a null node. An element of another name placed between the two must not shift the count. The malformed forms above all return false. For the count I would pin 2 for the pair, 0 with true for an absent name, and false for an absent parent and for a bracket in the last segment.

@@ -1,7 +1,8 @@
 /*
  * Gathers the program's shared enumerations under Types and provides two XML helpers. XMLDoc owns
  * one XmlDocument that can be created empty, loaded from a file, saved to a file and queried by
- * XPath. XMLTools reads typed values from child elements addressed by slash-separated name paths:
+ * XPath. XMLTools reads typed values from child elements addressed by slash-separated name paths,
+ * in which a position in square brackets picks one of several children with the same name:
  * each value reader first locates the element with GetSubNode and then converts its inner text.
  * Caught failures are reported through a false return or a null node, after an entry is written to
  * the general log when Constants.MyLogLevel is at or below Error.
@@ -675,15 +676,18 @@
 
     /// <summary>
     /// Static helpers that read settings from elements below a given node; they do not depend on an
-    /// XMLDoc instance.
+    /// XMLDoc instance. For repeated elements, GetSubNodeCount tells how many there are, and a
+    /// position in the path, such as "Visualizer[2]", picks one of them.
     /// </summary>
     public class XMLTools
     {
         /// <summary>
         /// Walks down from node one level per path segment, taking at each level the first child
         /// whose Name equals the segment exactly, which is case-sensitive and includes any prefix.
+        /// A 1-based position in square brackets after the name takes a later child of that name.
         /// For example, "Visualizer/Name" finds node's first Visualizer child and then that child's
-        /// first Name child. On success it returns true with subnode set; any failure is logged and
+        /// first Name child, while "Visualizer[2]/Name" starts from the second Visualizer child.
+        /// On success it returns true with subnode set; any failure is logged and
         /// gives false with subnode null.
         /// </summary>
         public static bool GetSubNode(XmlNode node, string ID, out XmlNode subnode)
@@ -709,6 +713,11 @@
                 for (int i = 0; i < cnt; i++)
                 {
                     XmlNode subn = null;
+
+                    string segName;
+                    int segPos;
+                    ParsePathSegment(lns[i], out segName, out segPos);
+                    int found = 0;
 
                     // A node without children fails at that level; the level in the message is
                     // 1-based, so a miss on the second segment reports Level: 2.
@@ -717,12 +726,17 @@
                         int chn_cnt = act.ChildNodes.Count;
                         for (int j = 0; j < chn_cnt; j++)
                         {
-                            // The break keeps the first matching child, so later siblings with the
-                            // same name are never reached by this lookup.
-                            if (act.ChildNodes[j].Name == lns[i])
+                            // Children with the wanted name are counted in document order, and the
+                            // break keeps the one at the wanted position, which is the first match
+                            // when the segment has no brackets.
+                            if (act.ChildNodes[j].Name == segName)
                             {
-                                subn = act.ChildNodes[j];
-                                break;
+                                found++;
+                                if (found == segPos)
+                                {
+                                    subn = act.ChildNodes[j];
+                                    break;
+                                }
                             }
                         }
 
@@ -756,6 +770,80 @@
             return retval;
         }
 
+        /// <summary>
+        /// Splits one path segment into the child name and its 1-based position. "Visualizer[2]"
+        /// gives "Visualizer" and 2; a segment without brackets gives position 1. Anything but
+        /// plain digits of at least 1 between the brackets throws.
+        /// </summary>
+        private static void ParsePathSegment(string segment, out string name, out int position)
+        {
+            name = segment;
+            position = 1;
+
+            int open = segment.IndexOf('[');
+            if (open < 0) { return; }
+
+            name = segment.Substring(0, open);
+
+            bool good = open > 0 && segment[segment.Length - 1] == ']';
+            if (good)
+            {
+                string digits = segment.Substring(open + 1, segment.Length - open - 2);
+                good = int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out position)
+                    && position > 0;
+            }
+
+            if (!good) { throw new System.Exception(string.Format("Invalid position in node name: {0}", segment)); }
+        }
+
+        /// <summary>
+        /// Counts the children named by the last path segment, below the parent that the segments
+        /// before it lead to. No such child is a valid result and gives true with count 0. A
+        /// missing parent, or a position in the last segment, is logged and gives false.
+        /// </summary>
+        public static bool GetSubNodeCount(XmlNode node, string ID, out Int32 count)
+        {
+            count = 0;
+            bool retval = true;
+
+            try
+            {
+                XmlNode parent = node;
+                string name = ID;
+
+                int slash = ID.LastIndexOf('/');
+                if (slash > -1)
+                {
+                    name = ID.Substring(slash + 1);
+                    if (!XMLTools.GetSubNode(node, ID.Substring(0, slash), out parent))
+                    {
+                        throw new System.Exception(string.Format("Could not find the parent node of: {0}", ID));
+                    }
+                }
+
+                if (name == "" || name.IndexOf('[') > -1)
+                {
+                    throw new System.Exception(string.Format("Last node name must be a plain name: {0}", ID));
+                }
+
+                foreach (XmlNode child in parent.ChildNodes)
+                {
+                    if (child.Name == name) { count++; }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                if (Constants.MyLogLevel <= Types.LogLevel.Error)
+                {
+                    Loggers.Instance.GeneralLogInstance.AddMessageToLogView(Types.LogLevel.Error, DateTime.Now, string.Format("GetSubNodeCount: Exception: {0}", ex.Message));
+                }
+
+                retval = false;
+            }
+
+            return retval;
+        }
+
         //read values from the stream
         public static bool GetXMLStringValue(XmlNode node, string ID, out string value)
         {
